A location event's dialogue strings can be shared with other events, and saving edited strings then moves them to new space. Today only the save routine knows this. The editor should be able to ask which other events read the same strings, so it can warn the user before editing.

When `LESave` writes modified strings, it walks every record in `GlobalState.SaveRec[(int)RecType.LocEvent]`. If any other record has the same `nBaseStringPointer`, it sets `Space.nOrigSize` to 0. `StoreData` then cannot reuse the old space, and the strings move past the end of the image. The other event keeps the old table. Nothing outside the save can reach that check. A user editing dialogue in the event editor has no way to learn beforehand that the change will split a shared table, or which events share it.

I want a public query on the record that returns the indexes of the other location events whose table pointer matches. `LESave` will then use the same query, so there is one definition of "shared". I prefer returning a list of indexes over a plain bool. The editor can name the events in a warning, and a caller that only needs yes or no checks `Count`. I count positions with a foreach instead of an indexed loop, because the save already iterates that collection with foreach. Its index is the event number the editor uses as `EventIndex`.

A record with no String Index command has `nBaseStringPointer` 0. It must not count every other table-less event as sharing with it, so the query returns an empty list then. In `LESave` the pointer is already known to be non-zero, so that guard changes nothing there. The cast to `LESaveRecord` stays as it was, and the save behaves exactly as before: `nOrigSize` is zeroed whenever at least one other event matches.

For example, suppose events 5 and 9 both point at a table at SNES address 0xC20000. Today event 5 saves into new space without anyone being told. With the query, event 5 reports [9] and event 9 reports [5]. An event with pointer 0 reports an empty list. A test should pin three things: the shared pair yields each other's index, an unshared event yields an empty list, and the existing save test still moves the shared table while editing an unshared one stays in place.

@@ -109,10 +109,7 @@
 					nPos += (uint)nStr[i].Length;
 				}
 				// strings another event reads stay for it: these move
-				foreach (SaveRecord EventRec in GlobalState.SaveRec[(int)RecType.LocEvent])
-				{
-					if (EventRec != this && ((LESaveRecord)EventRec).nBaseStringPointer == nBaseStringPointer) Space.nOrigSize = 0;
-				}
+				if (SharedWith().Count > 0) Space.nOrigSize = 0;
 				Space.Store(nBlock);
 				byte[] Rom = GlobalShared.WorkingData;
 				for (i = 0; i <= nMax; i++) SNES.SetShort(Rom, Space.nOrigAddr + i * 2, SNES.GetShort(Rom, Space.nOrigAddr + i * 2) + Space.nOrigAddr);
@@ -127,6 +124,23 @@
 				bStringsModified = false;
 			}
 			return OESave();
+		}
+
+		/// <summary>
+		/// Indexes of the other location events whose String Index command points at the same
+		/// table; saving modified strings moves them away from these (empty when there is no table).
+		/// </summary>
+		public List<int> SharedWith()
+		{
+			List<int> Events = new List<int>();
+			if (nBaseStringPointer == 0) return Events;
+			int nIdx = 0;
+			foreach (SaveRecord EventRec in GlobalState.SaveRec[(int)RecType.LocEvent])
+			{
+				if (EventRec != this && ((LESaveRecord)EventRec).nBaseStringPointer == nBaseStringPointer) Events.Add(nIdx);
+				nIdx++;
+			}
+			return Events;
 		}
 
 		/// <summary>
